The coupon popup handles full-width input inconsistently. A code typed with full-width digits passes the client check and goes to the server with those characters unchanged, while full-width letters are refused. Other numeric characters such as "½" or "Ⅳ" also pass, although no coupon code should contain them.

A player who types a valid code in full-width letters, digits or hyphens should have it registered as the plain ASCII code. `IsAllowChar` should accept only ASCII digits, ASCII letters and the hyphen, so other numeric characters are refused before any request. Codes typed in plain ASCII must behave as they do today.

The digit test in `IsAllowChar` is `char.IsNumber( c )`, and the comment beneath it admits the consequence: it is true for any Unicode numeric character, so full-width digits pass. The comment at the end of the same method says that non-ASCII letters are rejected. So the check is strict about letters and loose about digits, and the header's promise of "digits, ASCII letters and hyphens" holds only if "digits" is read very generously.

This matters because `OnClick_Send` takes `_couponNumber.value` as it stands and hands it to `CheckCoupon`, so nothing between the field and the check changes the characters. A full-width "１２３４" is therefore accepted and leaves the client as U+FF11 to U+FF14. The server probably compares against ASCII codes and would treat that as an unknown coupon, though how it handles such text still has to be checked. A player with a full-width input mode sees a code that looks right and may be told it is wrong.

The smallest fix would be to narrow the digit test to '0' through '9' and stop there. That makes the check honest, but it turns full-width digits from something that is sent into something that is refused, which is a poor answer to a code the player has read correctly. The opposite choice, widening the letter test to admit full-width letters, would only push more unconverted text to the server. I prefer to convert first and check strictly afterwards: the conversion serves the player, and the strict check keeps everything else out.

The conversion is simple because the full-width forms from U+FF01 to U+FF5E stand in the same order as ASCII '!' to '~'. Subtracting U+FF01 and adding '!' gives the matching character, so '１' becomes '1', 'Ａ' becomes 'A' and '－' becomes '-'. I convert the whole block and not just the letters, digits and hyphen, since the check still decides what is allowed: '＃' becomes '#' and is refused like a typed '#'. Characters outside the block are left alone, so an ideographic space stays what it is and still fails.

Take "ＡＢ１２" as one input. Today the first character is a non-ASCII letter, so the check fails there and nothing is sent. With the conversion in place the checked value is "AB12", which passes, and that same string is what gets registered. Take "AB½" as another. Today '½' satisfies `char.IsNumber`, so the code goes out with it. Afterwards '½' is outside the converted block, is not between '0' and '9', and the client check refuses it.

An empty field must keep its present path. The converting method returns an empty string for null or empty input, and `CheckCoupon` already documents that both produce a localized message, so the player sees no difference there. I convert in `OnClick_Send`, before the check, so that the checked string and the sent string are one and the same. I do not write the converted text back into the field; what the player typed stays as typed.

`IsAllowChar` is public, and its answer changes for anyone who calls it directly: a full-width digit used to give true and will give false. That matches how it already treats full-width letters, but other direct callers, if there are any, should be checked. I also bring the header and the closing comment of the method into line, because the first should mention the conversion and the second should cover digits as well as letters.

Existing tests type "ABCD-1234", nothing, and "AB#12" into the popup and tap Send; none of these contains a character the conversion touches, so each reaches the check unchanged. New cases should pin down that "ＡＢＣＤ－１２３４" is registered as "ABCD-1234", that a mixed code such as "AB１２" goes out as "AB12", and that "AB½" and "AB＃12" send no request. A direct check that `IsAllowChar` accepts '0' and '9' and refuses '１' would guard the bounds.

@@ -1,6 +1,7 @@
 /*
- * Coupon entry popup. The typed code is first checked character by character on the client, and
- * only a code of digits, ASCII letters and hyphens is sent to the server for registration. A _busy
+ * Coupon entry popup. Full-width characters in the typed code are first turned into their ASCII
+ * forms. The result is checked character by character on the client, and only a code of ASCII
+ * digits, ASCII letters and hyphens is sent to the server for registration. A _busy
  * flag is set before the request and cleared in its callback, so a second request cannot start
  * while one is pending. Server result codes become localized error messages, and a success opens a
  * message box.
@@ -36,9 +37,7 @@
 	// 허용되는 문자열인지 체크
 	public bool IsAllowChar( char c ) {
 		// 숫자
-		if( char.IsNumber( c ) == true ) {
-			// char.IsNumber is true for any Unicode numeric character, not only '0'-'9', so
-			// full-width digits also pass.
+		if( '0' <= c && c <= '9' ) {
 			return true;
 		}
 		
@@ -57,9 +56,37 @@
 			return true;
 		}
 
-		// Everything else is rejected, including spaces and non-ASCII letters; for example, "AB
-		// 12" fails on the space.
+		// Everything else is rejected, including spaces and non-ASCII letters or digits; for
+		// example, "AB 12" fails on the space.
 		return false;
+	}
+
+	/// <summary>
+	/// The full-width forms U+FF01 to U+FF5E stand in the same order as ASCII '!' to '~', so a
+	/// fixed shift gives the ASCII character. Any other character is returned unchanged.
+	/// </summary>
+	char ToHalfWidth( char c ) {
+		if( '\uFF01' <= c && c <= '\uFF5E' ) {
+			return (char)( c - '\uFF01' + '!' );
+		}
+
+		return c;
+	}
+
+	/// <summary>
+	/// Returns the typed code with its full-width characters in ASCII form, or an empty string
+	/// for a null or empty code. It does not decide which characters are allowed.
+	/// </summary>
+	string NormalizeCouponNumber( string num ) {
+		string retNum = string.Empty;
+
+		if( string.IsNullOrEmpty( num ) == false ) {
+			for( int i = 0; i < num.Length; i++ ) {
+				retNum += ToHalfWidth( num[i] );
+			}
+		}
+
+		return retNum;
 	}
 
 	/// <summary>
@@ -164,7 +191,8 @@
 	}
 
 	public void OnClick_Send() {
-		string couponNum = _couponNumber.value;
+		// The converted code is both checked and sent; the input field keeps what was typed.
+		string couponNum = NormalizeCouponNumber( _couponNumber.value );
 
 		string err;
 		if( CheckCoupon( couponNum, out err ) == false ) {
